When an achievement unlocks while Steam is not ready, or Steam refuses the call, the unlock is marked locally and an error is logged, but nothing tries again until the service is constructed anew. A player can finish a long session without seeing an achievement they earned.

Unlocks and stat uploads that Steam did not take should reach it during the same session, as play continues and progress updates come in. A fresh unlock should still go out immediately. Repeated attempts must be spaced out so that frequent updates flood neither Steam nor the log.

The weakness sits in the order of events when an achievement unlocks. The code sets achieved to true, calls SetAchievementOnSteam, and then saves the list. If SteamManager.Initialized is false at that moment, or SetAchievement returns false, all that happens is a Debug.LogError. The flag is already true, so the condition `!achievement.achieved && value >= achievement.progress` turns away every later value for that achievement, and the Steam call is never reached for it again in this session. The comment beside the flag says as much: only a later construction repairs it.

StoreStats has a similar gap. When it returns false, PushAchievementsToSteam logs "Failed to push steam achievements." and forgets about it. The next StoreStats call happens only if some other achievement unlocks or the service is constructed again, so the last unlock of a session has nothing behind it.

The simplest idea the code suggests is to set achieved only once Steam accepts the call. I reject that. The flag is the player's local record and is probably read elsewhere, so its meaning should not depend on whether Steam is up. It is also what the refresh at construction relies on. Saving an extra "sent" field would work too, but it alters the stored data, and the refresh already re-applies every achieved entry after a restart. What is missing is only memory within the session.

So I keep two pieces of state in memory: unsentKeys, the keys SetAchievement has not accepted, and storeNeeded, which is true while a StoreStats call is still owed. They are separate because the two calls fail separately. A key that was accepted but not stored needs only the upload repeated, whereas a refused key needs both. SendToSteam works through the keys, drops the accepted ones, and calls PushAchievementsToSteam if a store is owed. That method then sets storeNeeded from the result of StoreStats.

For the trigger I use the method that applies a progress value. Nothing here receives a frame tick, and adding one would mean changes outside this service. The retry call goes after the if block, so it also runs when the value is rejected as stale or post-unlock. That matters because an update for an achievement that is already unlocked is as good an occasion as any other. If no update ever arrives again, the key still waits for the next construction, exactly as today.

Progress updates may come many times a second, so retrying on each of them would hammer Steam and fill the log. I put 30 seconds between attempts, measured with Time.realtimeSinceStartup so that a paused time scale does not stall it. A new unlock ignores the interval: SetAchievementOnSteam queues its key and sends at once, taking older waiting keys along. Each attempt moves the next retry time forward, so the retry check that follows an unlock in the same method does nothing.

Take an unlock at 100 seconds while SteamManager is not initialized, with Steam ready from 120 seconds. Today one error is logged at 100, and an update to another achievement at 140 that does not unlock it sends nothing. With the new code the key waits in unsentKeys and the next retry time is 130. An update at 110 does nothing. The update at 140 calls SetAchievement, RemoveAll returns 1, storeNeeded becomes true and StoreStats runs. If both calls succeed, nothing is outstanding and later updates only make a cheap check.

Construction needs care. The refresh currently calls PushAchievementsToSteam even when no achievement is achieved, so I set storeNeeded to true there to keep that one store call. The log does change: with three achieved entries and no Steam, today's code logs four errors, one per key and one from the push. The new code logs one for the whole attempt. The second wording of the uninitialized message, the one with the comma, goes away because the check now happens once, before either call. In return, a session without Steam can log that error again on later updates, at most once per interval unless something unlocks.

Another small difference is that a refused key no longer leads to StoreStats on its own. Today the push follows even when SetAchievement fails, although that failed call gave it nothing new to upload. Now the push needs at least one accepted key or a store still owed. A key that Steam does not know at all will be refused on every attempt and log "Failed to set achievement: " with the key each time. I accept that, since it points at a configuration mistake and the interval bounds it.

Duplicates are not a worry: a key is queued when achieved flips to true, which happens once per entry, or by the refresh for entries loaded as achieved. Setting an achievement twice would be harmless anyway. One limit remains. StoreStats returning true means that Steam has taken the request, while the final result arrives through a callback that I do not listen to; the refresh at the next construction still covers that case.

Tests would need a substitute for the static Steam calls and for the clock, which probably means some seam that does not exist yet. They should pin down that a refused key is sent again after the interval and not before it, that a failed StoreStats is repeated without setting the key again, that a new unlock goes out immediately and takes waiting keys with it, and that a rejected progress value still triggers an overdue retry. The saved list should have the same shape as before.

@@ -4,6 +4,7 @@
  * again, storing stats once at the end. Updates follow the same path as the mock service.
  * FindAchievement creates entries from settings, and the private SetAchievementProgress rejects
  * stale or post-unlock values, marks unlocks, sets the Steam achievement and saves the list.
+ * Whatever Steam does not take is kept in memory and sent again on a later progress update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,21 @@
   public class SteamAchievementsService : BaseAchievementsService {
     private readonly IStorage storage;
     const string SAVE_KEY = "achievements_progress";
+    // Minimum number of seconds between an attempt to reach Steam and the next retry.
+    const float STEAM_RETRY_INTERVAL = 30f;
     readonly List<AchievementProgress> achievementsProgress;
+    // Keys of unlocked achievements that SetAchievement has not accepted yet.
+    readonly List<string> unsentKeys = new List<string>();
+    // True while a successful StoreStats call is still owed.
+    bool storeNeeded;
+    float nextSteamRetryTime;
 
     public SteamAchievementsService(Contexts contexts) {
       storage = contexts.state.storage.Value;
       achievementsProgress = storage.Load(SAVE_KEY, new List<AchievementProgress>());
       // Re-applies saved unlocks, so an achievement marked achieved locally while SteamManager was
-      // not initialized is set on Steam at the next construction.
+      // not initialized is set on Steam at the next construction. Keys waiting for a retry are not
+      // saved, so this is also what covers them after a restart.
       RefreshCollectedAchievements();
     }
 
@@ -38,50 +47,68 @@
       if (!achievement.achieved && value >= achievement.progress) {
         achievement.SetProgress(value);
         if (achievement.ConditionsMet()) {
-          // achieved is set before the Steam call, so a failed Steam call is retried only when a
-          // later construction runs RefreshCollectedAchievements.
+          // achieved is set whether or not Steam takes the call; a failed call is retried by
+          // RetrySteamCalls, or by RefreshCollectedAchievements at a later construction.
           achievement.achieved = true;
           SetAchievementOnSteam(achievement.AchievementKey);
         }
         storage.Save(SAVE_KEY, achievementsProgress);
       }
+      // Runs for rejected values too, since any update is a good occasion to retry.
+      RetrySteamCalls();
     }
 
     /// <summary>
-    /// Passing withPush false lets the refresh loop set many achievements and then send them with a
-    /// single StoreStats call.
+    /// Sends the key at once, without waiting for the retry interval, together with any older keys
+    /// that Steam has not taken.
     /// </summary>
-    void SetAchievementOnSteam(string key, bool withPush = true) {
-      if (SteamManager.Initialized) {
-        // SetAchievement changes the Steam client's local state; StoreStats in
-        // PushAchievementsToSteam uploads it.
-        if (!Steamworks.SteamUserStats.SetAchievement(key))
-          Debug.LogError("Failed to set achievement: " + key);
+    void SetAchievementOnSteam(string key) {
+      unsentKeys.Add(key);
+      SendToSteam();
+    }
 
-        if (withPush)
-          PushAchievementsToSteam();
+    void RetrySteamCalls() {
+      bool outstanding = storeNeeded || unsentKeys.Count > 0;
+      if (outstanding && Time.realtimeSinceStartup >= nextSteamRetryTime)
+        SendToSteam();
+    }
+
+    void SendToSteam() {
+      nextSteamRetryTime = Time.realtimeSinceStartup + STEAM_RETRY_INTERVAL;
+      if (!SteamManager.Initialized) {
+        Debug.LogError("Trying to use Steamworks when SteamManager is not initialized.");
+        return;
       }
-      else {
-        Debug.LogError("Trying to use Steamworks when SteamManager is not initialized.");
-      }
+
+      // SetAchievement changes the Steam client's local state; StoreStats in
+      // PushAchievementsToSteam uploads it.
+      if (unsentKeys.RemoveAll(TrySetAchievement) > 0)
+        storeNeeded = true;
+      if (storeNeeded)
+        PushAchievementsToSteam();
+    }
+
+    bool TrySetAchievement(string key) {
+      bool accepted = Steamworks.SteamUserStats.SetAchievement(key);
+      if (!accepted)
+        Debug.LogError("Failed to set achievement: " + key);
+      return accepted;
     }
 
     void PushAchievementsToSteam() {
-      if (SteamManager.Initialized) {
-        if (!Steamworks.SteamUserStats.StoreStats())
-          Debug.LogError("Failed to push steam achievements.");
-      }
-      else {
-        Debug.LogError("Trying to use Steamworks, when SteamManager is not initialized.");
-      }
+      storeNeeded = !Steamworks.SteamUserStats.StoreStats();
+      if (storeNeeded)
+        Debug.LogError("Failed to push steam achievements.");
     }
 
     void RefreshCollectedAchievements() {
       foreach (AchievementProgress achievement in achievementsProgress) {
         if (achievement.achieved)
-          SetAchievementOnSteam(achievement.AchievementKey, false);
+          unsentKeys.Add(achievement.AchievementKey);
       }
-      PushAchievementsToSteam();
+      // Stats are stored once here even when no achievement is unlocked.
+      storeNeeded = true;
+      SendToSteam();
     }
 
     private AchievementProgress FindAchievement(AchievementType achievementType) {
